When a granted grave claim fails the local range or access check, the player gets nothing, yet their peer keeps holding the grave. Hand such an unused grave back so others can reach it sooner, except when it is the player's own grave or is in use.

Once a grant is confirmed, ApplyClaim clears _claim and then checks distance, container access and ward access again. If any of these fails, it simply returns, and the comment there says that the grave stays held. The claim has achieved nothing, but the local peer is still the holder. Another player probably has to wait for a release round trip, or for this peer to move away, before the grave can be opened.

The steps for giving a grave up already exist: s_inUse is set to 0, SetOwnerWithSnapshot sets the owner to 0, and ForceSendZDO sends the result out. I want to reuse them through Relinquish instead of calling zdo.SetOwner(0L) directly, because a bare owner change would skip the snapshot and the immediate send. No opener is waiting in this case, so the Yield keeps its default Player of 0 and there is no requester whose access needs checking. A new message to the server would also work, but it would change the protocol for something that the ZDO update already carries.

Two cases should keep the grave. If s_owner equals the local player id, proximity assignment would probably return the grave to the same peer, so releasing it only causes churn. If the container is in use, for instance because its window is still open from an earlier claim, releasing it could interrupt that use. I test InUse explicitly so that this does not depend on how the release rules treat an out-of-range holder. Relinquish can still decline, and then the grave stays held as it does today.

Take a player with id 42 who asks for TakeAll on a grave whose s_owner is 7 and walks beyond InteractionDistance before the grant arrives. Today the owner remains LocalPeer; with the change it becomes 0, provided Relinquish accepts. With s_owner 42 the owner remains LocalPeer in both versions. A test should pin down both of these, the in-use case, and that a claim passing every check still reaches its native request handler.

@@ -415,6 +415,18 @@
     }
 
     /// <summary>
+    /// Gives back a granted grave that the local checks did not let the player use. The player's
+    /// own grave and a grave in use stay held.
+    /// </summary>
+    private static void ReturnUnused(ZDO zdo, Container container, long player)
+    {
+        if (zdo.GetLong(ZDOVars.s_owner, 0L) == player || InUse(container)) return;
+        // No opener is waiting, so the yield carries no player whose access must be checked.
+        if (Relinquish(zdo, new Yield { Action = GraveClaim.Open }))
+            MwLog.Debug($"Grave {zdo.m_uid} holder {LocalPeer} -> 0: grant not used");
+    }
+
+    /// <summary>
     /// Cancels a release only if the holder and attempt number match the pending one, then refuses
     /// any waiting opener.
     /// </summary>
@@ -559,12 +571,15 @@
         _claim = null;
         // A granted recovery ends here, because holding the grave was all it needed.
         if (claim.Request.Action == GraveClaim.Recover) return;
-        // Range and access are checked again locally. A failure drops the claim silently, while
-        // the grave stays held.
+        // Range and access are checked again locally. A failure drops the claim silently and
+        // hands the unused grave back.
         if (Vector3.Distance(player.transform.position, zdo.GetPosition()) > InteractionDistance ||
             !container.CheckAccess(player.GetPlayerID()) || container.m_checkGuardStone &&
             !PrivateArea.CheckAccess(container.transform.position, 0f, true, false))
+        {
+            ReturnUnused(zdo, container, player.GetPlayerID());
             return;
+        }
         var playerID = player.GetPlayerID();
         _applying = claim.Id;
         try
